Settings files often repeat the same piece of a value, such as a base folder that several paths start with, and today every line has to spell it out in full. A value should be able to refer to a setting given earlier in the same file as ${NAME} and get that setting's value in its place. This should work both for what Get returns and for the fields Load fills.

Load reads each line, splits it at the first =, trims both halves and stores the value in _settings under the key. If the key names a public static field of the target's type, it also converts the same string into that field. The value is taken literally. A line like LOG=${BASE}\log keeps the text ${BASE} as it is, even when BASE was set a few lines above. Anyone who wants several paths under one root has to repeat the root on every line and keep all the copies in step by hand.

The bag already holds everything read so far, so the natural place to resolve a reference is in Load itself, right after the value is trimmed and before it is stored or converted. I add a private Expand helper that scans the value for ${, finds the next }, trims the name between them the same way keys are trimmed, and puts in the value _settings holds for that name. I considered resolving references lazily in Get instead. That would leave the static fields with the raw text, so Get, and GetInt through it, would disagree with the fields. Expanding once at load time keeps both paths identical.

Only names already in the bag are resolved, which means only names given on earlier lines. Each stored value is already expanded when it is stored, so one pass is enough. The inserted text is never scanned again, so nothing can loop. A reference to an unknown name is copied through unchanged, and so is a ${ with no closing } after it. That keeps text that merely looks like a reference from being silently emptied. A line like PATH=${PATH};extra picks up the earlier PATH before overwriting it, which is the useful reading. The one change a caller could notice is that a value containing ${X}, where X was set earlier, now comes back with the reference replaced. Nothing else about blank lines, comments or duplicate names changes. The summary on Load has to say this, and the helper gets its own summary.

Take a file with BASE=C:\data followed by LOG=${BASE}\log. Today Get("LOG") returns ${BASE}\log. With the change it returns C:\data\log, and a public static LOG field of type string gets the same text. With PORT=8080 followed by URL=host:${PORT}/${MISSING}, the new code gives host:8080/${MISSING}, while today the whole reference text stays as written.

A test should pin down several cases: a single reference, two references in one value, a reference to a later line (left as written), an unclosed ${, a self-reference that extends an earlier value, and a numeric setting built from a reference so that GetInt and an int field both see the expanded number.

@@ -17,9 +17,45 @@
         private Dictionary<string, string> _settings = new Dictionary<string, string>();
 
         /// <summary>
+        /// Replaces every ${NAME} in sValue with the value the bag already holds for NAME. A
+        /// reference to a name the bag does not hold yet, or one with no closing }, is left as
+        /// written. Inserted values are not scanned again.
+        /// </summary>
+        private string Expand(string sValue)
+        {
+            StringBuilder oResult = new StringBuilder();
+            int iPos = 0;
+            while (iPos < sValue.Length)
+            {
+                int iStart = sValue.IndexOf("${", iPos, StringComparison.Ordinal);
+                int iEnd = iStart < 0 ? -1 : sValue.IndexOf('}', iStart + 2);
+                if (iEnd < 0)
+                {
+                    break;
+                }
+
+                string sName = sValue.Substring(iStart + 2, iEnd - iStart - 2).Trim();
+                string sReplacement;
+                oResult.Append(sValue, iPos, iStart - iPos);
+                if (_settings.TryGetValue(sName, out sReplacement))
+                {
+                    oResult.Append(sReplacement);
+                }
+                else
+                {
+                    oResult.Append(sValue, iStart, iEnd + 1 - iStart);
+                }
+                iPos = iEnd + 1;
+            }
+            oResult.Append(sValue, iPos, sValue.Length - iPos);
+            return oResult.ToString();
+        }
+
+        /// <summary>
         /// Reads sFilePath and keeps every setting in the bag. Blank lines, lines starting with #
         /// and lines with no = are skipped, the value is everything after the first =, and a name
-        /// given twice keeps the later value. A setting whose name is a public static field of
+        /// given twice keeps the later value. A ${NAME} in a value is replaced by the value of a
+        /// setting given on an earlier line. A setting whose name is a public static field of
         /// oTarget's type is also assigned to that field, converted to the field's type.
         /// </summary>
         public void Load(object oTarget, string sFilePath)
@@ -34,7 +70,7 @@
                 }
 
                 string sKey = sTrimmed.Substring(0, iEquals).Trim();
-                string sValue = sTrimmed.Substring(iEquals + 1).Trim();
+                string sValue = Expand(sTrimmed.Substring(iEquals + 1).Trim());
                 _settings[sKey] = sValue;
 
                 FieldInfo oField = oTarget.GetType().GetField(sKey, BindingFlags.Public | BindingFlags.Static);
